Connecting to an Access database only works when the old Access ODBC driver, the one registered only for .mdb files, is installed. On machines that have only the newer Access driver, which also reads .accdb, every connection fails. Language and Security cannot load anything there, even though that driver could open the files. Connecting should try the old driver first and then the newer one when the old one is missing. Real failures such as a missing file or a wrong password should still be reported at once, with the same message as today.

Today ConnectDatabase builds one fixed connection string: "Driver={Microsoft Access Driver (*.mdb)};Dbq=" plus the path, then ";Uid=Admin;Pwd=" plus the password. It opens the connection and returns it. If Open throws, it passes the exception to Debug.Errdeal with the text "[Can not connect to the access database " + sPath + ".]" and throws a MyException saying "Can not connect to the access database." with the original exception inside. The driver name is written into that one string, so the class can only work on machines where that exact ODBC driver is registered.

This is a real gap, because that driver name is not always there. The old driver is usually only available to 32-bit processes. Machines with the newer engine register "Microsoft Access Driver (*.mdb, *.accdb)" instead, and that driver reads the same .mdb-format files. Language and Security probably go through this class for all their data. Language loads the texts from the .lan file and Security reads and updates its own database, both through ConnectDatabase with an empty password. So on such a machine nothing loads at all, and the error does not say that a second driver was simply never tried.

What I want is an ordered list of driver names, tried one after another. The old driver stays first, so machines that work today open exactly the same connection string as before and nothing changes for them. The newer driver comes second, as a fallback. I keep the list in a private static readonly string array called Drivers next to the top of the class. The class summary gets one line saying that drivers are tried in order, because the current summary says the class uses ODBC but not which driver.

The harder question is when to move on to the next driver. If every failure led to the next attempt, a wrong password or a missing file would be tried twice. The exception that finally reached Errdeal would then come from the second driver, possibly "data source name not found" on a machine that lacks it. The real cause, reported by the first driver, would be hidden. So I only fall through when the failure says the driver is not installed. ODBC reports that with SQLSTATE IM002 in the OdbcException's Errors collection. A small private helper, IsDriverMissing, checks whether any OdbcError in the exception has that state, and I keep "IM002" in a named constant. Any exception that is not an OdbcException counts as a real failure. Any OdbcException without IM002 also counts as a real failure and stops the loop at once.

Inside the loop each attempt gets a fresh OdbcConnection. After a failed Open I dispose it before going on, since the current code leaves the failed connection for the garbage collector and a loop would leave several. The exception from the last attempt is remembered. After the loop ends, either by break or by running out of drivers, I call Debug.Errdeal and throw MyException exactly as today: same bracketed log text, same message, the remembered exception as the inner one. Drivers is never empty, so that exception is never null by the time it is used. Callers still get an open OdbcConnection on success and a MyException on failure, so the lines in Language and Security compile and behave as before.

The connection string moves into a private helper, BuildConnectionString, that takes the driver name, path and password. Its format is the same as today's string except for the driver part: Dbq, Uid=Admin, Pwd and the trailing semicolon all stay. ExecuteQueryForDataView and ExecuteUpdate do not change. They still take whatever connection ConnectDatabase returns and close it in their finally blocks.

Take sPath "C:\app\lang.lan" and an empty password. Today the string is "Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\app\lang.lan;Uid=Admin;Pwd=;". On a machine without that driver, Open throws an OdbcException carrying IM002 and the caller gets MyException. With the new code the first attempt uses the same string and fails the same way. IsDriverMissing returns true, the connection is disposed, and the second attempt uses "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\app\lang.lan;Uid=Admin;Pwd=;". That one opens and is returned.

Now take a machine that has the old driver but a path that points at a file that does not exist. Today Open fails and MyException is thrown with that driver's error inside. With the new code the first attempt fails with a state other than IM002. The loop breaks at once, the second driver is never tried, and Errdeal and MyException receive the first driver's exception, the same as today. If neither driver is installed, both attempts report IM002. The caller then gets MyException wrapping the second driver's exception, which still says a driver is missing.

I considered letting callers pass a driver name, or reading it from a setting. Both would mean changing the call sites and adding configuration the program does not have, while the fallback alone fixes the problem without either. I also decided against remembering which driver worked last time, so each call decides on its own. The price is one failed Open per connection on machines that need the fallback, and that stays cheap.

A test should pin down four cases. First, with the old driver present, the connection string used is byte for byte today's. Second, an exception carrying IM002 makes IsDriverMissing return true, while one with any other state, or a plain non-ODBC exception, returns false. Third, a failure that is not a missing driver stops after one attempt and surfaces that first exception as the inner exception of MyException. Fourth, when every driver is missing, the message is still "Can not connect to the access database.".

@@ -4,10 +4,26 @@
 
 ///<summary>
 ///Description:MsAccess, the Microsoft Access databases (.mdb, .lan) through ODBC.
+///The ODBC drivers in Drivers are tried in order, so the files open with either the old
+///Access driver or the newer one that also reads .accdb.
 ///Its messages do not go through Language, which loads its texts through this class.
 ///</summary>
 public class MsAccess
 {
+    ///<summary>
+    ///Description:the ODBC drivers that can open the database files, in the order they are tried.
+    ///</summary>
+    private static readonly string[] Drivers = new string[]
+    {
+        "Microsoft Access Driver (*.mdb)",
+        "Microsoft Access Driver (*.mdb, *.accdb)"
+    };
+
+    ///<summary>
+    ///Description:the ODBC state returned when a driver is not installed.
+    ///</summary>
+    private const string DriverNotFoundState = "IM002";
+
     ///<summary>
     ///Description:Connect the Access database file.
     ///Input Parameters
@@ -15,21 +31,33 @@
     ///sPassword string  the database password.
     ///Return Values:
     ///an open connection; MyException when it can not connect.
+    ///The drivers are tried in order; a driver that is not installed is skipped,
+    ///any other failure (missing file, wrong password) stops at once.
     ///</summary>
     public static OdbcConnection ConnectDatabase(string sPath, string sPassword)
     {
-        OdbcConnection Cn = new OdbcConnection();
-        try
+        Exception lastError = null;
+        foreach (string sDriver in Drivers)
         {
-            Cn.ConnectionString = "Driver={Microsoft Access Driver (*.mdb)};Dbq=" + sPath + ";Uid=Admin;Pwd=" + sPassword + ";";
-            Cn.Open();
-            return Cn;
+            OdbcConnection Cn = new OdbcConnection();
+            try
+            {
+                Cn.ConnectionString = BuildConnectionString(sDriver, sPath, sPassword);
+                Cn.Open();
+                return Cn;
+            }
+            catch (Exception ex)
+            {
+                Cn.Dispose();
+                lastError = ex;
+                if (!IsDriverMissing(ex))
+                {
+                    break;
+                }
+            }
         }
-        catch (Exception ex)
-        {
-            Debug.Errdeal(ex, "[Can not connect to the access database " + sPath + ".]");
-            throw new MyException("Can not connect to the access database.", ex);
-        }
+        Debug.Errdeal(lastError, "[Can not connect to the access database " + sPath + ".]");
+        throw new MyException("Can not connect to the access database.", lastError);
     }
 
     ///<summary>
@@ -95,4 +123,32 @@
             return -1;
         }
     }
+
+    ///<summary>
+    ///Description:build the connection string for one driver.
+    ///</summary>
+    private static string BuildConnectionString(string sDriver, string sPath, string sPassword)
+    {
+        return "Driver={" + sDriver + "};Dbq=" + sPath + ";Uid=Admin;Pwd=" + sPassword + ";";
+    }
+
+    ///<summary>
+    ///Description:tell whether an error only says the ODBC driver is not installed.
+    ///</summary>
+    private static bool IsDriverMissing(Exception ex)
+    {
+        OdbcException oex = ex as OdbcException;
+        if (oex == null)
+        {
+            return false;
+        }
+        foreach (OdbcError err in oex.Errors)
+        {
+            if (err.SQLState == DriverNotFoundState)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
